A check defined in XML has nothing to say when its summary query returns no rows. The summary template is applied only per row and operators are never evaluated, so the result text stays unset. Definition authors should be able to give optional text for the empty case, and optionally an error level. Many checks are "list the problem rows" queries, where no rows is the normal, meaningful outcome.

In `runTest`, `testResults` is assigned inside `while (reader.Read())` and nowhere else on the success path. When the summary SQL returns nothing, the loop body never runs. The template is never applied, no operator is checked, and the test reports whatever `testResults` and `errorLevel` held before, which is probably the base class default. A query such as SELECT Name FROM items WHERE state = 'failed' is natural to write as a check, but its best outcome produces an empty report. The field `resultCount` is already declared but never used, so counting rows fits the class as it stands.

I want an optional `<noresults>` element, parsed like the other text elements. It may carry an optional `errorlevel` attribute, parsed with the same `Enum.Parse(typeof(eAutoErrorLevel), ...)` call that `operator` uses. The attribute has to be read before `reader.Read()`, for the same reason the operator case gives. Unlike the operator attributes, I read it with the indexer and check for null instead of calling `ToString()`, because it is meant to be optional. A definition that only wants text should not fail to load. Leaving the element out keeps `noResultsSummary` null, and then nothing changes. Existing definitions behave exactly as today.

I could have tried to express the empty case with the operator list. But operators read `reader[testOp.alias]` from a current row, and with zero rows there is no row to read. A separate element is the only clean fit. For the error level I follow the rule the operators already follow: it is applied only when `errorLevel > level`. So the no-rows case cannot raise the level either, and the "level can only fall" comment stays true across the class.

`resultCount` is reset to 0 right after `ExecuteReader` and incremented at the top of each row. A test object that is run again therefore starts its count fresh. The no-rows branch runs inside the `try`, after the loop. An exception thrown anywhere in the query still ends in `eTestException`, and the no-rows text never overwrites that message. The element has the same limitation as its siblings: its text must follow the start tag directly. An empty `<noresults/>` would pick up the value of whatever node comes next. A test should cover three cases. First, a zero-row query with `<noresults>` yields that text. Second, adding an `errorlevel` lowers `errorLevel` only when it is below the current value. Third, a definition without the element and a query returning rows gives the same result as now.

For example, take the failed-items query above, with `<noresults>No failed items.</noresults>`, against a table with no failed rows. Today `testResults` stays unassigned by this method and the level is untouched. With the new behaviour, `testResults` is "No failed items.". If the same table has one failed row named "A" and the summary is "Failed: %Name%", both versions give "Failed: A", and the no-rows text is ignored.

@@ -21,6 +21,8 @@
         private string name = string.Empty;
         private string summary = string.Empty;
 		private List<Operator> operatorList = new List<Operator>();
+		private string noResultsSummary = null;
+		private eAutoErrorLevel? noResultsErrorLevel = null;
 
 
 		public cXMLTest(string XML)
@@ -87,6 +89,16 @@
                                         reader.Read();
                                         op.threshold = reader.Value;
                                         break;
+                                    case "noresults":
+                                        // Optional text reported when the summary query returns
+                                        // no rows. The errorlevel attribute is optional too and
+                                        // must be read before Read leaves the element.
+                                        string noResultsLevel = reader["errorlevel"];
+                                        if (noResultsLevel != null)
+                                            noResultsErrorLevel = (eAutoErrorLevel)Enum.Parse(typeof(eAutoErrorLevel), noResultsLevel);
+                                        reader.Read();
+                                        noResultsSummary = reader.Value;
+                                        break;
                                     case "detailssql":
                                         reader.Read();
                                         detailsSQlQuery = reader.Value;
@@ -112,10 +124,12 @@
 				openSQLConnection();
 				command.CommandText = SQlQuery;
 				reader = command.ExecuteReader();
+				resultCount = 0;
 
 				// Handle all result fieldsin the result
 				while (reader.Read())
 				{
+					resultCount++;
 					testResults = summary;
 					// Each %column% in the summary is replaced by that column's value,
 					// case-sensitively. For example, "Count: %Count%" with Count 4 gives "Count:
@@ -196,6 +210,14 @@
 					}
 				}
 
+				// No rows: report the noresults text if the definition gives one. Its level, like
+				// an operator's, applies only when it is below the current one.
+				if (resultCount == 0 && noResultsSummary != null)
+				{
+					testResults = noResultsSummary;
+					if (noResultsErrorLevel.HasValue && errorLevel > noResultsErrorLevel.Value)
+						errorLevel = noResultsErrorLevel.Value;
+				}
 			}
 			catch (Exception testException)
 			{
